The upload message can only fetch one packet of a target file per call. Anyone who wants the complete file has to ask for its size first, work out every offset and join the pieces, and the same steps are needed for each file name. It is also easy to go wrong: when an answer carries no data, the data property still holds a zero-filled buffer that looks like content. Please let a caller copy a complete named file into a stream with one call, choosing the largest packet size, and see how many bytes were copied. Existing single-packet calls must behave as before.

The class today knows about one packet. A send allocates packetData at the requested size, resets fileSize to 0 and goes out through the base SendMessage. When the answer arrives, either FileData is replaced with the bytes it carries or, if the answer's packet size is zero, FileSize is filled instead. Everything above that level, meaning the sequence of packets that makes up a file, is left to whoever holds the object.

I know that the communication thread does this for three names, SYM, UDAT and EZS: it sends a request with size 0 and offset 0, reads FileSize, then sends sized requests and, at least for SYM, appends FileData to a byte list. The knowledge that a zero-byte request is the way to learn the size belongs to this message, so the sequence fits better here than in each place that needs a file.

There is a trap in that sequence as well. The comment on packetData says it plainly: the buffer is allocated by each send and stays zero-filled when the answer carries no data. Suppose a caller asks for 512 bytes and the answer has a packet size of zero. Under the present lines FileData is still an array of 512 zero bytes, and the caller has no direct sign that none of them came from the target. Appending it puts 512 invented bytes into the file. A whole-file copy inside the class has to tell those two cases apart, so it needs to know how many bytes really arrived.

I therefore keep a small private count, receivedSize. It goes back to 0 next to the fileSize reset on every send and is set from packetData.Length right after ReadBytes returns. I take it from the array and not from the announced packet size because the existing comment there says ReadBytes may deliver fewer bytes if the stream ends first. I leave FileData itself alone: making it empty or null when no data comes would be tidier, but it would change what present callers get, and the request is to leave single-packet use as it is.

The new method, SendUploadWholeFile, takes the same leading arguments as the single-packet send, with a maximum packet size and a destination stream in place of the size and offset. It first sends the zero-byte request and stores the resulting file size in a local variable. The local is necessary, since the next send sets fileSize back to 0. It then loops, asking each time for the smaller of the maximum and what remains, until the copied count reaches the size.

I choose a Stream as the destination over returning a byte array. A caller who wants memory passes a MemoryStream, and one who wants the file on disk can write it straight there without holding it all. It also leaves a clear answer to what happens on failure: the bytes already copied stay in the stream, and a boolean result keeps the convention that the single-packet send already has.

Take a file of 1200 bytes and a maximum of 512. Today the caller issues the size request and then has to compute three more: 512 bytes at offset 0, 512 at 512 and 176 at 1024. With the new method one call issues exactly those four requests, writes 1200 bytes to the destination and returns true, and UploadedSize reads 1200. If the first data answer carries only 300 bytes, the next request starts at offset 300 with 512 bytes, because the position advances by what arrived and not by what was asked. No gap appears in the result.

Now take the same file where the second data answer carries nothing. A loop that trusted FileData would write 512 zeros and carry on; a loop that counted correctly but did not check would repeat the same request forever. The new method instead sets rsiStatus to Rsi_Err_SystemException and throws an InvalidDataException whose text, for the name SYM, reads "Upload of SYM stopped at 512 of 1200 bytes". I prefer the exception to returning false here, because the message exchange itself succeeded and a plain false would probably leave the caller looking at a status that reports no error.

Two boundary inputs deserve a decision. A maximum packet size of 0 can never move data, since zero is the size question, so the method rejects it with an ArgumentOutOfRangeException before anything is sent. An empty file is not an error: the size answer is 0, the loop is never entered, nothing is written and the result is true. The subtraction of the copied count from the total cannot wrap, because it runs only while the count is below the total.

For progress I expose the copied count as UploadedSize. FileSize cannot serve for that, since after a non-empty copy the last data send has reset it to 0, and I would rather document that than give the property a second meaning. UploadedSize starts from 0 on every whole-file call, equals the file size on success, and after a failure shows how far the copy came.

Each pass goes through the existing SendUploadFilePacket, so its name handling, request size calculation, logging and status codes apply unchanged to every piece. That method calls Dispose on every path, and reusing the object afterwards is something the present callers already do when they follow the size request with data requests on the same instance. I do not compare the offset in the answer with the one requested, because whether every target echoes it faithfully still has to be checked.

A test should feed prepared answers through a reader and pin down the following: the 1200-byte case with its three data offsets, a short answer followed by the right next offset, an empty file, a zero maximum that sends nothing, a refused packet midway that returns false with UploadedSize at the bytes already written, and the answer without data that throws and leaves no zeros in the destination. One more check should confirm that a single-packet send still yields the same FileData and FileSize as before.

@@ -5,6 +5,8 @@
  * length and sends through the base RSI SendMessage. It calls Dispose on every path.
  * ReadBodyFromNet then replaces FileData with the bytes the answer carries or, when the answer's
  * packet size is zero, fills FileSize instead.
+ * SendUploadWholeFile repeats such packets to copy a complete file into a stream: it first asks
+ * for zero bytes to learn the file size, then reads piece by piece until that size is reached.
  */
 using System;
 using System.IO;
@@ -48,6 +50,15 @@
         /// answer carries data; otherwise it stays as that zero-filled buffer.
         /// </summary>
         private byte[] packetData;	// contains the data read
+        /// <summary>
+        /// Number of data bytes the last answer carried. Reset to 0 for each send, so it stays 0
+        /// when the answer gives the file size and packetData is only the zero-filled buffer.
+        /// </summary>
+        private uint receivedSize;
+        /// <summary>
+        /// Number of bytes SendUploadWholeFile has written to its destination so far.
+        /// </summary>
+        private uint uploadedSize;
 
         public ushort ResourceNumber
         {
@@ -74,6 +85,18 @@
             get
             {
                 return packetData;
+            }
+        }
+
+        /// <summary>
+        /// Bytes written by the last SendUploadWholeFile call. Equals the file size when that call
+        /// returned true; after a failure it tells how far the copy got.
+        /// </summary>
+        public uint UploadedSize
+        {
+            get
+            {
+                return uploadedSize;
             }
         }
 
@@ -111,6 +134,7 @@
 
                 packetData = new byte[packetSize];
                 fileSize = 0;
+                receivedSize = 0;
 
                 // requestSize adds up to 34 plus the name length: 16, then 2, 2, 4 and 4, one byte
                 // before the name, the name itself, one byte after it, and 4 for the file size. A
@@ -152,6 +176,53 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// Copies a complete file from the target into theDestination, in packets of at most
+        /// theMaxPacketSize bytes. Afterwards FileSize and FileData describe only the last packet;
+        /// UploadedSize gives the number of bytes copied.
+        /// </summary>
+        /// <returns>
+        /// False as soon as one packet fails; the destination then keeps the bytes copied so far.
+        /// </returns>
+        public bool SendUploadWholeFile(Stream theNetStream, BinaryReader br,
+                                            UInt16 theResNumber, string theFileID, uint theMaxPacketSize, Stream theDestination, UInt16 destResNumber, UInt16 rsiChannel)
+        {
+            uploadedSize = 0;
+
+            // A request for zero bytes only asks for the file size, so it can never move data.
+            if (theMaxPacketSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("theMaxPacketSize");
+            }
+
+            if (!SendUploadFilePacket(theNetStream, br, theResNumber, theFileID, 0, 0, destResNumber, rsiChannel))
+            {
+                return false;
+            }
+            // Kept in a local because the next send resets fileSize.
+            uint totalSize = fileSize;
+
+            while (uploadedSize < totalSize)
+            {
+                uint sizeToUpload = Math.Min(theMaxPacketSize, totalSize - uploadedSize);
+                if (!SendUploadFilePacket(theNetStream, br, theResNumber, theFileID, sizeToUpload, uploadedSize, destResNumber, rsiChannel))
+                {
+                    return false;
+                }
+                // Without data packetData is only the zero-filled buffer and must not be copied.
+                if (receivedSize == 0)
+                {
+                    rsiStatus = RsiError.Rsi_Err_SystemException;
+                    throw new InvalidDataException("Upload of " + theFileID + " stopped at " + uploadedSize + " of " + totalSize + " bytes");
+                }
+                theDestination.Write(packetData, 0, packetData.Length);
+                // The answer may be shorter than the request, so advance by what arrived.
+                uploadedSize += receivedSize;
+            }
+
+            return true;
         }
 
         public override void BuildBodyForNet(BinaryWriter bw)
@@ -202,6 +273,7 @@
                 // ReadBytes returns a new array, so FileData holds exactly the bytes read:
                 // packetSize bytes, or fewer if the stream ends first.
                 packetData = br.ReadBytes((int)packetSize);
+                receivedSize = (uint)packetData.Length;
             }
             // The trailing name is read using the length of the name that was sent, not the
             // received length byte, and both values are discarded, so only the stream position
